Overlap detection between client name filters ignores wildcards. A filter for "PC01" is not reported as overlapping one for "PC*", in either direction, although both apply to the same computer, so conflicting policies can go unnoticed. Two client name filters should count as overlapping whenever some client name could satisfy both values, with "*" standing for any run of characters and "?" for exactly one, whichever side holds the wildcard. Every pair reported as overlapping today must still be reported. Letter case should keep counting, and text search on filters should behave as it does now.

The overlap check for client name filters comes down to one call: it hands the other filter's value to Matches, which is FilterValue.Contains(search). That is a plain substring test, and the comment above the return admits the consequence: "PC*" overlaps "PC" but not the reverse. The asterisk is compared as an ordinary character, so a value that is meant as a pattern is never treated as one when two filters are compared.

The practical gap shows with "PC*" and "PC01". With "PC*" as the current filter, the question asked is whether "PC*" contains "PC01", which is false. Swapped, it is whether "PC01" contains "PC*", which is false too. Yet a machine called PC01 satisfies both, and that is the plainest overlap an administrator could set up. What is missing is a test for whether any single name fits both values.

Testing one value as a pattern against the other as literal text would cover that pair, but not two patterns. "PC*" and "*LAB" both accept PCLAB, while neither accepts the other's raw text in the usual sense. Turning a value into a regular expression has the same limit, since it still needs a concrete name to test. So I want a real intersection test on the two patterns, which also treats both sides alike and needs no special case for which filter holds the wildcard.

The test can be a small table over prefixes of the two values, where a cell says whether some text fits both prefixes. Two empty prefixes share the empty text. If either prefix ends in an asterisk, the cell is true when the cell above or the cell to the left is, because the asterisk either stands for nothing or absorbs one more element of the other side. Otherwise both last characters must agree, or one must be a question mark, and the diagonal cell must be true. I prefer this to a recursive match because several asterisks can make recursion branch badly, whereas the table costs only the product of the two lengths.

For "PC*" against "PC01", the P and C cells follow the diagonal, the asterisk first stands for nothing at "PC", then absorbs "0" and "1", and the last cell is true. Overlaps therefore returns true in both directions where it returns false now. "PC*" against "LAB*" fails at the first character and no later cell recovers, so it stays false. "PC?" against "PC01" also stays false, since the question mark takes exactly one character and the second value has four.

The substring test has to remain as the first half of the condition. "PC01" overlaps "PC" today because it contains it, although no single name fits both as whole values, and dropping that would silently turn existing results to false. Calling Matches first also means a missing value fails in the same place as before. Plain values keep their one-way behaviour: "PC" against "PC01" is still false. Matches itself I leave alone, because it answers a text search, and interpreting wildcards there would alter a different feature.

Two assumptions need care. Character comparison stays case-sensitive, in line with Contains, so "pc*" and "PC01" do not overlap; relaxing that would be a separate decision. I also take the asterisk and question mark to be the wildcards the server side honours for these values. That is probably so, but it should be checked against the expression evaluator, because a question mark treated literally there would make the overlap result slightly too generous.

The comment before the return and the summary on Overlaps both need to describe the wider rule, or they would mislead the next reader. Any code acting on the result will see more pairs flagged, which is the purpose. Tests should pin "PC*" with "PC01" in both orders, "PC*" with "*LAB", "PC0?" with "PC01", the negative cases "PC*" with "LAB*" and "PC?" with "PC01", and the retained results for "PC01" with "PC" and the reverse.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ClientNameFilter : ValueBasedFilter
     {
+        /// <summary>Wildcard that stands for any run of characters, including none.</summary>
+        private const char AnyTextWildcard = '*';
+
+        /// <summary>Wildcard that stands for exactly one character.</summary>
+        private const char AnyCharacterWildcard = '?';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientNameFilter"/> class.
         /// </summary>
@@ -74,6 +80,36 @@
             ClientNameValidation.Validate(clientName);
         }
 
+        /// <summary>Returns a boolean indicating whether some client name fits both wildcard patterns.</summary>
+        private static bool CanMatchSameName(string first, string second)
+        {
+            // shared[i, j] tells whether some text fits both the first i characters of one pattern
+            // and the first j characters of the other.
+            var shared = new bool[first.Length + 1, second.Length + 1];
+            shared[0, 0] = true;
+
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if ((i > 0 && first[i - 1] == AnyTextWildcard) || (j > 0 && second[j - 1] == AnyTextWildcard))
+                    {
+                        // The wildcard stands for nothing, or absorbs one more element of the other side.
+                        shared[i, j] = (i > 0 && shared[i - 1, j]) || (j > 0 && shared[i, j - 1]);
+                    }
+                    else if (i > 0 && j > 0)
+                    {
+                        char a = first[i - 1];
+                        char b = second[j - 1];
+                        shared[i, j] = shared[i - 1, j - 1]
+                            && (a == b || a == AnyCharacterWildcard || b == AnyCharacterWildcard);
+                    }
+                }
+            }
+
+            return shared[first.Length, second.Length];
+        }
+
         /// <summary>
         /// Makes a deep copy of the filter.
         /// </summary>
@@ -91,7 +127,10 @@
             return FilterValue.Contains(search);
         }
 
-        /// <summary>Returns a boolean indicating whether the current filter overlaps with input filter.</summary>
+        /// <summary>
+        /// Returns a boolean indicating whether the current filter overlaps with input filter,
+        /// taking wildcards in either value into account.
+        /// </summary>
         /// <param name="other">The specified filter.</param>
         public override bool Overlaps(IFilter other)
         {           
@@ -101,9 +140,10 @@
                 return false;
             }
 
-            // Overlap is only the other value appearing as a substring of this one, so "PC*"
-            // overlaps "PC" but not the reverse.
-            return this.Matches(otherFilter.FilterValue);
+            // Overlap is the other value appearing as a substring of this one, or some client name
+            // fitting both values as patterns, so "PC*" and "PC01" overlap in either order.
+            string otherValue = otherFilter.FilterValue;
+            return this.Matches(otherValue) || CanMatchSameName(FilterValue, otherValue);
         }
     }
 }
